Once the player pays for a level-up, the gold is gone and the timer has to run out, even if a wave suddenly makes that gold worth more on the board. Let the player call off a level-up they paid for. Progress is lost, and gold comes back in proportion to the time still left, with the current refund visible while it runs. A level-up that was not bought must not be refundable, and one started under whim 30 stays final because its gold bonus could be farmed. Scenes without the new controls must keep working.

Buying a level is a one-way step today. ButtonLevelUp takes tmpCost out of the player's gold through SubGold and calls StartLevelUpProgress, and from then on the only thing these lines do with the progress is add Time.deltaTime to progressTimer until timeOnLevel[currentLevel] is reached. Nothing there stops the timer early, and nothing remembers what was paid. A player who commits gold and then needs it for defence can only wait, which is a harsh penalty for a single click.

What is missing is therefore two things: a record of the payment that survives the click, and a way back to the idle state. tmpCost is a local in ButtonLevelUp, so it is lost when the method ends. I cannot simply read currentCost at cancel time either, because that field is public and describes the price of the next purchase, which something else may change while the timer runs. Keeping the paid amount in its own private field, written right where the gold is spent, is the safe source for a refund.

For the amount, I weigh a full refund against one that shrinks with progress. A full refund would turn the level-up into a free place to park gold until the very last frame, where it is safe from anything that depends on the current total. A refund that follows the time left keeps the decision meaningful and needs no new tuning value, because the slider already shows progressTimer / timeOnLevel[currentLevel]. The refund share is just the remainder of that same fraction, so the bar and the number agree.

A concrete case: a level costs 200 with a time of 10 seconds, and the player has 500 gold. Under the present lines a click leaves 300, and at 5 seconds the slider reads 0.5 with no way to get anything back. With the new behaviour, cancelling at 5 seconds returns 100, so the player holds 400 and the level has not changed. Cancelling at 4 seconds returns 120 instead. I round to the nearest whole number rather than truncating, because 0.6 is not exact in floating point and truncation could turn 120 into 119.

The time can also be zero. RelicManager writes 0 into timeOnLevel entries, and dividing by that would give infinity or NaN. The Update check completes such a level as soon as it runs, so there is no unused time to pay for, and the refund helper returns 0 before it divides. I also clamp the share between 0 and 1, so a timer pushed past the limit or below zero by other code can neither produce a negative refund nor hand back more than was paid.

Whim 30 is the trap. Right after the purchase it returns half of the gold that is left. Starting with 500 and paying 200 leaves 300, and the bonus of 150 brings that to 450. If an immediate cancel then returned 200, the player would hold 650 and could repeat it without limit. Subtracting the bonus from the refund does not close this by itself, since the bonus can be larger than the price and may already be spent. Making a start under whim 30 final is easy to understand and leaves the whim's own payout exactly as it is.

Not every level-up is necessarily bought. StartLevelUpProgress is public, so a commander or relic probably can start the progress without charging anything. If that method offered the cancel, a free start could pay out the amount remembered from an earlier purchase. So I grant permission in ButtonLevelUp, after the start call, and keep it in a flag that CancelLevelUp checks together with isProgessing.

That permission has to end as well. LevelUp clears the timer and isProgessing together, and that is the natural point to withdraw it, both when the timer finishes and when something else calls LevelUp in the middle of a paid run. Start withdraws it too, so a control left active in the scene does not show before the first purchase. One small helper changes the flag and the button's visibility together, so the two cannot drift apart.

CancelLevelUp has to compute the refund before it zeroes progressTimer, otherwise every cancel would look like one at zero seconds and return the full price. After that it clears the state, adds the gold, and shows the button and cost text in place of the slider. I considered calling UpdateLevelInfo to restore the layout, but it probably recomputes the cost as well, and cancelling should not disturb a currentCost that someone has adjusted. Toggling the three objects directly is narrower. The method also ignores clicks while the hand is occupied, using the same isOccupied call the class already relies on.

The new button and its refund label are public fields for the inspector, in the same style as the other controls here. They are null-checked because scenes and setups that exist now do not assign them. The scene setup already connects lvUpButton to ButtonLevelUp through onClick, so the cancel control can be connected in the same way. Without it nothing appears and the purchase flow behaves as before. The label is refreshed next to the slider value, so it counts down on every frame of a cancellable run.

One thing still needs checking outside this class: whether AddGold applies any income modifier or counts towards earned-gold statistics. I pass true as the second argument, like the whim 30 payout does, which is the closest precedent. If AddGold does scale its amount, a refund could differ from the label, and that would have to be settled in the gold code.

Tests should buy a level with a known price and time, advance halfway, cancel, and assert that half the price returns, currentLevel is unchanged, progressTimer is 0, isProgessing is false and lvUpButton is active again. A second cancel must add nothing. Further cases should cover a start through StartLevelUpProgress alone, a start under whim 30, a cancel after LevelUp has run, and a full run with no cancel control assigned. Buying again after a cancel should charge the normal price and take the full time.

@@ -6,6 +6,8 @@
  * applies whim, commander and relic side effects. Each level cost is the CostOnLevel entry minus
  * costReduce, clamped at zero. Relic picks are counted in relicChooseAvailableTimes and shown
  * through the choose panel, which pauses the game while it is open.
+ * CancelLevelUp stops a level-up that was paid for and refunds the share of its cost that matches
+ * the time left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +68,20 @@
     public GameObject levelUpBtn_Fake;
     public CommanderManager commanderManager;
 
+    /// <summary>
+    /// Optional. Shown while a level-up can be cancelled; its onClick should call CancelLevelUp.
+    /// </summary>
+    public Button cancelLevelUpButton;
+    /// <summary>
+    /// Optional. Shows the gold that cancelling would return right now.
+    /// </summary>
+    public TextMeshProUGUI cancelRefundText;
+    /// <summary>
+    /// Gold spent on the last level-up bought through ButtonLevelUp.
+    /// </summary>
+    private int paidLevelUpCost;
+    private bool canCancelLevelUp;
+
     private void Awake()
     {
         instance = this;
@@ -94,6 +110,7 @@
 
         relicChooseAvailableTimes = 0;
         waitingToChoose = false;
+        SetLevelUpCancelable(false);
         alertText.SetActive(false);
     }
 
@@ -106,6 +123,7 @@
             // Fraction of the level's time elapsed; with timeOnLevel[1] = 20, after 10 seconds the
             // slider reads 0.5.
             slider.value = progressTimer / timeOnLevel[currentLevel];
+            UpdateCancelRefundText();
             if (progressTimer >= timeOnLevel[currentLevel])
             {
                 LevelUp();
@@ -130,6 +148,10 @@
             GoldManager.Instance.SubGold(tmpCost, true);
 
             StartLevelUpProgress();
+            paidLevelUpCost = tmpCost;
+            // Whim 30 pays gold for each start, so a start under it is final; otherwise buying and
+            // cancelling in turn would earn gold without limit.
+            SetLevelUpCancelable(!WhimManager.instance.CheckWhimActive(30));
             // Whim 30 then gives back half of the gold left after paying; for example, 300 left
             // adds 150.
             if (WhimManager.instance.CheckWhimActive(30))
@@ -146,6 +168,62 @@
         lvUpButton.SetActive(false);
         costText.gameObject.SetActive(false);
         slider.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stops a level-up bought through ButtonLevelUp. Its progress is lost and the gold for the
+    /// time left is returned.
+    /// </summary>
+    public void CancelLevelUp()
+    {
+        if (HandManager.instance.isOccupied())
+            return;
+
+        if (!isProgessing || !canCancelLevelUp)
+            return;
+
+        // Read before the timer is cleared, because the refund depends on it.
+        int refund = GetLevelUpRefund();
+
+        progressTimer = 0;
+        isProgessing = false;
+        SetLevelUpCancelable(false);
+
+        if (refund > 0)
+        {
+            GoldManager.Instance.AddGold(refund, true);
+        }
+
+        // Only the layout goes back to idle; currentCost stays as it is.
+        lvUpButton.SetActive(true);
+        costText.gameObject.SetActive(true);
+        slider.gameObject.SetActive(false);
+    }
+
+    private int GetLevelUpRefund()
+    {
+        float totalTime = timeOnLevel[currentLevel];
+        // A level without a duration has no unused time to pay back.
+        if (totalTime <= 0)
+            return 0;
+
+        // For example, a cost of 200 cancelled after 4 of 10 seconds returns 120.
+        float shareLeft = Mathf.Clamp01(1f - progressTimer / totalTime);
+        return Mathf.RoundToInt(paidLevelUpCost * shareLeft);
+    }
+
+    private void SetLevelUpCancelable(bool cancelable)
+    {
+        canCancelLevelUp = cancelable;
+        if (cancelLevelUpButton != null)
+            cancelLevelUpButton.gameObject.SetActive(cancelable);
+        UpdateCancelRefundText();
+    }
+
+    private void UpdateCancelRefundText()
+    {
+        if (canCancelLevelUp && cancelRefundText != null)
+            cancelRefundText.text = "<sprite=0>" + GetLevelUpRefund().ToString();
     }
 
     public void LevelUp()
@@ -159,6 +237,7 @@
         // button when nothing is in progress.
         progressTimer = 0;
         isProgessing = false;
+        SetLevelUpCancelable(false);
 
         currentLevel += 1;
         if (currentLevel >= maxLevel)
